The user-guide lookup can say which guides unlock when a player moves from one level to another, but only once both levels are known. Nothing can say in advance at which level the next feature opens, so a screen that wants to show "next unlock at level N" has to guess upper levels and probe. Please make it possible to ask, for a given player level, for the nearest higher level that unlocks a guide, with a clear answer when no such level remains. The answer must agree with the existing level-up results, which stay as they are.

GetUnlockUserGuideModelsByLevel reads the limit rows with two empty arguments to GetList, keeps those with ObjId 0 and PropId 26, casts ValNum to int and collects guide ids for thresholds in a half-open range. Its result is a list of UGId values and nothing more. The threshold it has just worked out, l_Level, is dropped, so a caller learns which guides open but never at what level.

That suits the level-up moment, where BoxManager already holds an old and a new level. It does not suit looking ahead. A caller who knows only the current level has no newLevel to pass. It could raise newLevel one step at a time until something comes back, but every probe reads the limit rows again, and with no unlock left the loop has no natural end. The data holds the answer; it is just never handed out.

I want a separate query, GetNextUnlockLevel, that takes one level and returns the smallest threshold strictly above it. I considered changing the existing method to return levels along with ids, but its List<int> of ids is what callers use today, and a different shape would break them. Returning only the level is enough, because the two queries combine: pass the current level and the answer to GetUnlockUserGuideModelsByLevel and out come exactly the guides that open there, since no threshold can lie strictly between the two.

The combination only holds if both methods agree on what a level row is. Today the ObjId 0 and PropId 26 test is written inline with bare numbers. Copying it into a second loop would let the two drift apart, so I move the numbers into two private constants and the test into a small private IsLevelLimit that both loops call. The comparison itself is the same, so the existing method selects the same rows in the same order. Both also apply the same int cast to ValNum, so a threshold with a fractional part, if there ever is one, is cut to the same whole level on both sides.

Take level rows with thresholds 5, 8 and 12 and a player at level 5. Under the present lines the only question available is a range: from 5 to 6 gives an empty list, and from 5 to 12 gives the guides for both 8 and 12 with no hint which comes first. With the new method, level 5 gives 8: the threshold 5 is not above the current level, and 8 is lower than 12. Asking the existing method for 5 to 8 then yields only the guide at 8. For a player at level 12 the new method gives null.

I choose a nullable int for the empty case. Zero or minus one would also work as a marker, but a caller who forgets to check would print it as a level, whereas null has to be dealt with before the value can be used as an int. The strict comparison matters as well: a player standing on a threshold already has that unlock, and this matches the lower end of the half-open range, where a threshold equal to oldLevel is left out.

Nothing in this loop promises that rows arrive sorted by threshold, so I keep a running minimum instead of returning the first match. Several rows sharing one threshold are harmless, as they give the same level. A row without a ValNum would probably fail on the cast, just as it would in the existing loop; I leave that alone, because skipping it in one method only would make the two disagree. The opening comment describes how level rows are used, so it should mention the second use too.

A test should pin down a level below a threshold, a level exactly on one, and a level at or above the highest, which must give null. It is also worth checking that the ids returned for the range up to the reported level are not empty, and that the range one short of it gives none. The existing assertion for levels 4 to 10 should hold untouched and guards the shared row test.

@@ -2,7 +2,8 @@
  * Reads user-guide rows and their unlock-limit rows. Guides are found either by a Type plus
  * OrderNum filter or by UGId, and limit rows point back to their guide through UGId. Level-based
  * unlocks are limit rows with ObjId 0 and PropId 26, whose ValNum is compared against player
- * levels.
+ * levels, either to list the guides unlocked between two levels or to find the next level that
+ * unlocks one.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Dao;
@@ -13,6 +14,10 @@
 
     public class DictUserGuideBlo
     {
+        // ObjId 0 together with PropId 26 marks the limit rows whose ValNum is a level
+        // threshold.
+        private const int LevelLimitObjId = 0;
+        private const int LevelLimitPropId = 26;
 
         public DictUserGuideBlo()
         { 
@@ -97,9 +102,7 @@
             List<DictUserGuideLimit> l_UserGuideLimit = (List<DictUserGuideLimit>)DictUserGuideLimitDao.GetList(string.Empty, string.Empty);
             foreach (DictUserGuideLimit l_UserGuide in l_UserGuideLimit)
             {
-                // ObjId 0 together with PropId 26 marks the limit rows whose ValNum is a level
-                // threshold.
-                if (l_UserGuide.ObjId == 0 && l_UserGuide.PropId==26)
+                if (IsLevelLimit(l_UserGuide))
                 {
                     int l_Level = (int)(l_UserGuide.ValNum);
                     // Half-open range: with oldLevel 10 and newLevel 12, thresholds 11 and 12 are
@@ -114,6 +117,37 @@
         }
 
         /// <summary>
+        /// Returns the lowest level above the given one at which a guide unlocks, or null when no
+        /// level unlock is left. Passing the same level and this result to
+        /// GetUnlockUserGuideModelsByLevel gives the guides that open there.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static int? GetNextUnlockLevel(int level)
+        {
+            int? l_NextLevel = null;
+            List<DictUserGuideLimit> l_UserGuideLimit = (List<DictUserGuideLimit>)DictUserGuideLimitDao.GetList(string.Empty, string.Empty);
+            foreach (DictUserGuideLimit l_UserGuide in l_UserGuideLimit)
+            {
+                if (!IsLevelLimit(l_UserGuide))
+                    continue;
+
+                int l_Level = (int)(l_UserGuide.ValNum);
+                // Rows are not assumed to be sorted by threshold, so keep the smallest one seen.
+                if (l_Level > level && (l_NextLevel == null || l_Level < l_NextLevel))
+                {
+                    l_NextLevel = l_Level;
+                }
+            }
+            return l_NextLevel;
+        }
+
+        private static bool IsLevelLimit(DictUserGuideLimit limit)
+        {
+            return limit.ObjId == LevelLimitObjId && limit.PropId == LevelLimitPropId;
+        }
+
+        /// <summary>
         /// 获取新手引导描述
         /// </summary>
         /// <param name="ugId"></param>
